The bingo button on the main menu goes stale when it is switched off and on again. Prizes or bingo hits that come in while it is disabled are missed, and the badge and the hits label keep showing the old numbers until some later event happens to refresh them. Both should be correct every time the button comes back. New prizes are also easy to overlook, since only a digit changes. When the number of waiting prizes has gone up, including while the button was away, the badge should briefly draw the eye.

The button subscribes to its events in OnEnable and unsubscribes in OnDisable, so it hears nothing while it is off. That is a sensible lifetime for the handlers, but nothing makes up for what was missed. The only unconditional refresh is in Start, and Unity runs Start once per component, not once per enable. From the second enable onwards the button shows whatever it showed when it was last switched off.

Take a badge reading 2 when the button is disabled, with three more prizes cached before it returns. Today OnPrizesAdded is not subscribed at that moment, Start does not run again, and the badge still says 2 while CachedPrizes.Count is 5. The hits label has the same gap: two hits registered while the button is off leave 4/18 on screen when GameSave.TodayBingoHit is already 6. With the new behaviour, enabling the button reads both sources again, so it shows 5 and 6/18.

One way out would be to keep the subscriptions alive while the button is disabled, moving them to creation and destruction. I prefer not to: the header states that listening happens only while enabled, and handlers writing to hidden labels would do work nobody sees. Reading the current values on enable is simpler, because both numbers can be read at any time and no history of events is needed.

The first enable needs care. OnEnable runs before Start, and at that point BingoController.Instance may not be set up yet; the present code probably waits for Start for that reason. So OnEnable refreshes only once a prize count has been shown. I keep that count in shownPrizeCount, which begins at -1, and the first pass through Start moves it to zero or more. The same field tells the first display apart from a real rise, so one piece of state serves both needs.

Start, OnNewDay and the re-enable path all want the same pair of updates, so they share RefreshLabels. This also lets the comment about the literal 18 shrink truthfully: the number then stands in the shared refresh and in OnBingoCollected, so two places have to agree instead of three. UpdateCollectedCountLabel is virtual, and an override will now also run on re-enable. It already has to cope with being called from Start and OnNewDay, so I expect that to be harmless, but any subclass is worth a look.

For the attention part, UpdatePrizeCount compares the fresh count with the one last shown and plays a short swell on the badge only if it went up. Putting the comparison there, and not in OnPrizesAdded, is what makes the catch-up case work: after a re-enable no event arrives, only a difference between 2 and 5. A refresh from 5 to 5 stays still, and so does a fall from 5 to 3. The first display stays still as well, because -1 means there is nothing to compare with, so opening the menu with prizes already waiting does not trigger it.

Collecting hides the badge without going through UpdatePrizeCount, so that handler has to set the remembered count to zero. Otherwise, going from 5 to collected to 2 new prizes would look like a fall and the badge would reappear without its swell. One case remains quiet: if prizes are collected and fewer new ones arrive, all while the button is disabled, the count on return is below the remembered one. The number is still right, and I accept the missing animation there because detecting it would mean listening while disabled.

UpdatePrizeCount is public, so it can be called while the button is inactive, and StartCoroutine on an inactive object only logs an error. I therefore animate and record the count only when isActiveAndEnabled is true. Skipping the recording matters as much as skipping the animation: the text is still written, but the rise is not used up and plays on the next enable.

The animation multiplies the badge's own scale by a half sine wave, from 1 up to 1.3 and back to 1 over 0.35 seconds, so at 0.175 seconds it is at full size. It uses unscaled time so a paused time scale cannot freeze the badge halfway. The resting scale is read just before each run, which respects whatever size the prefab uses. If a second rise arrives mid-swell, the running one is stopped and the resting scale restored before it is read again; without that order the badge would grow a little with every overlap.

Disabling needs the same cleanup. Deactivating the object kills its coroutines, while disabling only the component leaves them running, and either way the badge must not be left at an odd size. OnDisable therefore stops the swell and restores the scale. When the badge is merely hidden by collecting, the coroutine can finish by itself, since it runs on the button and ends at the resting scale.

Tests should pin down the re-enable case for both labels, that 2 to 5 swells while 5 to 5 and the first display do not, that collecting followed by 2 new prizes swells, and that the badge scale is back to its starting value after a disable halfway through. It also still has to be checked that the prize cache is emptied by the time a collection is finished, because the re-enable refresh trusts that count just as Start and OnNewDay already do.

@@ -1,8 +1,9 @@
 /*
  * Main-menu bingo button that shows a badge with the number of cached prizes waiting and a
  * "hits/18" label for today's bingo hits. It listens to BingoController and InGameTimer only while
- * enabled. New prizes refresh the badge, collecting prizes hides it, and a new day refreshes both
- * labels. Clicking queues the bingo popup through PopupManager.
+ * enabled, and catches up on both labels when it is enabled again. New prizes refresh the badge,
+ * collecting prizes hides it, and a new day refreshes both labels. The badge swells briefly when
+ * the number of prizes has gone up. Clicking queues the bingo popup through PopupManager.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,26 @@
     [SerializeField]
     protected TMPro.TextMeshProUGUI collectedCount;
 
+    private const float BadgePopScale = 1.3f;
+    private const float BadgePopDuration = 0.35f;
+
+    // Prize count last shown while enabled, or -1 before the first refresh.
+    private int shownPrizeCount = -1;
+    private Vector3 badgeRestScale;
+    private Coroutine badgePop;
+
     private void OnEnable()
     {
         BingoController.OnPrizesAdded += OnPrizesAdded;
         BingoController.OnPrizesCollected += OnPrizesCollected;
         BingoController.OnBingoCollected += OnBingoCollected;
         InGameTimer.OnNewDay += OnNewDay;
+
+        // Events are missed while disabled, so catch up here. The first refresh is left to Start.
+        if (shownPrizeCount >= 0)
+        {
+            RefreshLabels();
+        }
     }
 
     private void OnDisable()
@@ -35,13 +50,19 @@
         BingoController.OnPrizesCollected -= OnPrizesCollected;
         BingoController.OnBingoCollected -= OnBingoCollected;
         InGameTimer.OnNewDay -= OnNewDay;
+        StopBadgePop();
     }
 
     private void Start()
     {
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
         UpdatePrizeCount();
-        // 18 is the fixed maximum shown in the label. The same literal appears in OnBingoCollected
-        // and OnNewDay, so all three must change together.
+        // 18 is the fixed maximum shown in the label. The same literal appears in OnBingoCollected,
+        // so both must change together.
         UpdateCollectedCountLabel(GameSave.TodayBingoHit, 18);
     }
 
@@ -53,6 +74,7 @@
     protected void OnPrizesCollected()
     {
         alter.SetActive(false);
+        shownPrizeCount = 0;
     }
 
     /// <summary>
@@ -85,6 +107,42 @@
         {
             newLineCount.text = count.ToString();
         }
+
+        // While disabled the shown count is left alone, so a rise still pops on the next enable.
+        if (isActiveAndEnabled)
+        {
+            if (shownPrizeCount >= 0 && count > shownPrizeCount)
+            {
+                StopBadgePop();
+                badgeRestScale = alter.transform.localScale;
+                badgePop = StartCoroutine(PlayBadgePop());
+            }
+            shownPrizeCount = count;
+        }
+    }
+
+    private IEnumerator PlayBadgePop()
+    {
+        float elapsed = 0f;
+        while (elapsed < BadgePopDuration)
+        {
+            float swell = Mathf.Sin(elapsed / BadgePopDuration * Mathf.PI);
+            alter.transform.localScale = badgeRestScale * (1f + (BadgePopScale - 1f) * swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        alter.transform.localScale = badgeRestScale;
+        badgePop = null;
+    }
+
+    private void StopBadgePop()
+    {
+        if (badgePop != null)
+        {
+            StopCoroutine(badgePop);
+            badgePop = null;
+            alter.transform.localScale = badgeRestScale;
+        }
     }
 
     protected virtual void UpdateCollectedCountLabel(int count, int max)
@@ -94,7 +152,6 @@
 
     public void OnNewDay(DateTime date)
     {
-        UpdatePrizeCount();
-        UpdateCollectedCountLabel(GameSave.TodayBingoHit, 18);
+        RefreshLabels();
     }
 }
